A lot carries a print count, the last print user and the last print time, but nothing ties the three together. Whoever prints a label has to set each one by hand and remember that an unset count stays null when one is added to it. Clearing the time alone leaves the user and count behind. I want a lot to record a print in one step, forget its print history in one step, and say whether it has ever been printed, with bound screens told when that answer changes. Existing properties, columns and saved data must keep working as they do.

The print history of a lot is three separate nullable columns: PrintTimes, LastPrintUser and LastPrintTime. Each can be assigned without the others, and nothing on the entity says that they describe one event. The comment on PrintTimes already warns that code adding to it must handle null first, because null plus one stays null. That warning pushes a rule of this class onto every place that prints a label, and the entity is the better home for it.

The failure is quiet, which makes it worth closing. Take a lot whose PrintTimes is null and a caller that writes PrintTimes = PrintTimes + 1. The right-hand side is null, the setter compares null with null, finds them equal and does nothing. No exception is thrown and no event is raised, so the lot still looks unprinted after its first label, and after its tenth.

The opposite direction has the same weakness. The comment on LastPrintTime says that setting null clears it, which is true of that one column only. A lot with PrintTimes 3, a last user and a last time that gets only its time set to null still claims three prints by that user, at no known moment. Nothing in the class offers a way to drop the whole history together.

I want the operations on the entity itself rather than a helper beside it, because the knowledge is about these three columns and nothing else. Making the PrintTimes getter return 0 for null would also cure the arithmetic, but it would change what existing readers get and erase the difference between null and 0 that the column can hold. Filling in 0 when an object is constructed would not help rows that are already stored with null. So the property keeps its type and its values, and the new behaviour sits next to it.

RecordPrint takes the user and the time as arguments. I do not read the clock inside it, because the caller may well stamp other fields with the same moment, and a passed time is also easy to test. Under the new lines the lot from the first example goes from null to 1, since GetValueOrDefault turns null into 0 before the addition. A second call gives 2. A lot that already holds 0 also goes to 1, so both forms of "not yet" lead to the same count.

The columns are called last user and last time, so a print that is recorded late must not overwrite a newer one. Suppose a lot holds PrintTimes 2 with a last print at 10:00, and a print made at 09:30 is recorded afterwards. The count becomes 3, because the label really was printed, while the user and time stay with the 10:00 print. If the second call carries 10:00 exactly, the comparison is greater or equal, so the newer call wins. If no time is stored at all, the incoming user and time are always taken, whatever the count says.

That comparison uses plain DateTime ordering, which ignores whether a value is local or UTC. Callers therefore have to pass times from the same clock they have always used for LastPrintTime, and the comment on the method says so. I do not convert anything, since that would alter the meaning of stored values. The rounding of the datetime column to about three milliseconds is far below the gap between two real prints, so I do not compensate for it.

A print without a user is refused with an ArgumentException when the argument is null or empty. The check comes before any assignment, so a rejected call leaves all three values as they are and raises no events. The LastPrintUser property still accepts null, because the column is nullable and existing code may rely on that; only the new method is strict. I leave length alone: a name that does not fit NVarChar(50) should fail visibly on save, not be shortened into a different name.

For the question "has this lot been printed", IsPrinted returns true when the count is above zero, so null and 0 both answer false. It carries no column attribute, so it adds nothing to the table mapping and needs no schema change. The price is that it cannot serve as a filter inside a LINQ to SQL query, where the provider has no column to translate it to. Queries should keep filtering on PrintTimes, and the comment points that out.

A computed property is only useful to a bound screen if someone announces it. The PrintTimes setter is the one assignment that can change the answer, so it remembers the answer before storing and raises PropertyChanged for IsPrinted afterwards if it differs. Going from null to 1 raises PrintTimes and then IsPrinted. Going from 1 to 2 raises PrintTimes only, and so does null to 0, because the answer stays false. Code that sets the count directly gets this extra event too, which is the one difference existing listeners can see.

Order inside the operations matters for the same listeners. RecordPrint assigns the user and time first and the count last, so a handler reacting to PrintTimes or IsPrinted finds the matching user and time already in place. Clearing follows the same order: by the time IsPrinted turns false, the old user and time are gone. Both operations go through the property setters instead of the fields, so a lot attached to a context is still tracked as changed and skips events for values that are equal.

ClearPrintHistory sets the count to null and not to 0. Null is what the nullable field of a newly constructed lot starts with, so a cleared lot is indistinguishable from one that was never printed. Calling it on a lot whose three values are already null raises nothing. I keep the modification stamp, MUSER and MTIME, out of both operations, because whether a print counts as a modification is the caller's decision, and touching them silently would be a surprise.

The rest of the program creates lots in two ways that I know of: the ERP transfer inserts rows with SQL text, and the lot information document builds an object and hands it to InsertOnSubmit. Neither needs to change, since no column, constructor or existing property changes shape. What remains to be checked is any code that walks the public properties by reflection or serialises the entity, because it would probably pick up IsPrinted as one more read-only value.

Tests should pin the count from null, from 0 and from 2, giving 1, 1 and 3. They should cover a late print that raises the count but keeps the newer user and time, an equal time that takes the new user, and a null or empty user that throws and changes nothing. For events, they should check that IsPrinted is announced once on the first print, stays silent on the second, and is announced again on clearing, with the user and time already updated when it arrives.

@@ -5,6 +5,10 @@
  * mapping does not keep unique. Setters follow the compare, PropertyChanging, store,
  * PropertyChanged order and skip both events on an equal value. Fields named in Storage are
  * written directly when rows load, bypassing the setters.
+ *
+ * PrintTimes, LastPrintUser and LastPrintTime together form the print history. RecordPrint and
+ * ClearPrintHistory change the three as one step, and IsPrinted is computed from PrintTimes
+ * without a column of its own.
  */
 namespace BrilaTro.Frame.Data.Entity
 {
@@ -268,8 +272,10 @@
 		}
 		
 		/// <summary>
-		/// Nullable int, so a lot can hold null instead of 0. Code adding to it must handle null
-		/// first, because null plus one stays null in C# lifted arithmetic.
+		/// Nullable int, so a lot can hold null instead of 0. Use RecordPrint to count a print; code
+		/// adding to it directly must handle null first, because null plus one stays null in C#
+		/// lifted arithmetic. The setter also raises PropertyChanged for IsPrinted when the new
+		/// count changes that answer.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrintTimes", DbType="Int")]
 		public System.Nullable<int> PrintTimes
@@ -282,13 +288,22 @@
 			{
 				if ((this._PrintTimes != value))
 				{
+					bool wasPrinted = this.IsPrinted;
 					this.SendPropertyChanging();
 					this._PrintTimes = value;
 					this.SendPropertyChanged("PrintTimes");
-				}
-			}
-		}
-		
+					if ((this.IsPrinted != wasPrinted))
+					{
+						this.SendPropertyChanged("IsPrinted");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// User of the print that LastPrintTime belongs to. Assigning it directly touches neither the
+		/// time nor the count; RecordPrint keeps them together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastPrintUser", DbType="NVarChar(50)")]
 		public string LastPrintUser
 		{
@@ -309,7 +324,8 @@
 		
 		/// <summary>
 		/// Nullable datetime, rounded to about three-millisecond steps like the other datetime
-		/// columns. Setting null clears it.
+		/// columns. Setting null clears this value only; ClearPrintHistory also clears the user and
+		/// the count.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastPrintTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LastPrintTime
@@ -424,6 +440,58 @@
 			}
 		}
 		#endregion
+
+		#region 打印记录
+
+		/// <summary>
+		/// True once PrintTimes is above zero; null and 0 both read as not printed. It has no column,
+		/// so LINQ to SQL queries must filter on PrintTimes instead.
+		/// </summary>
+		public bool IsPrinted
+		{
+			get
+			{
+				return this._PrintTimes.GetValueOrDefault() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one print and keeps the user and time of the latest one. A print older than the
+		/// stored LastPrintTime still counts but leaves the stored user and time alone. PrintTimes
+		/// is set last, so its listeners already see the matching user and time. MUSER and MTIME
+		/// are left to the caller.
+		/// </summary>
+		/// <param name="printUser">User who printed; null or empty is refused before anything changes.</param>
+		/// <param name="printTime">Time of the print, from the same clock as earlier prints.</param>
+		public void RecordPrint(string printUser, System.DateTime printTime)
+		{
+			if (String.IsNullOrEmpty(printUser))
+			{
+				throw new ArgumentException("A print user is required.", "printUser");
+			}
+
+			if ((this._LastPrintTime == null) || (printTime >= this._LastPrintTime.Value))
+			{
+				this.LastPrintUser = printUser;
+				this.LastPrintTime = printTime;
+			}
+
+			this.PrintTimes = this._PrintTimes.GetValueOrDefault() + 1;
+		}
+
+		/// <summary>
+		/// Sets all three print columns back to null, the state of a lot that was never printed.
+		/// PrintTimes again goes last. MUSER and MTIME are left to the caller.
+		/// </summary>
+		public void ClearPrintHistory()
+		{
+			this.LastPrintUser = null;
+			this.LastPrintTime = null;
+			this.PrintTimes = null;
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged事件
 		
 		public event PropertyChangingEventHandler PropertyChanging;
